BoyerMoore handles an empty pattern wrongly. `search` on an empty pattern always returns 0, whatever range it was given. A caller searching from position 5 would be told the pattern sits at 0, which is outside the range. `searchAll` with an empty pattern never ends: it keeps finding position 0 and restarting from 0, and the list grows until memory runs out.

An empty pattern should match where the range starts, and be reported as absent when the start lies past the end. Collecting all matches of an empty pattern should list each position from start to end once and then stop.

The empty-pattern path in `search` is a single early return. After checking that a pattern has been compiled, it reads `this.patLen` into `length` and, if that is zero, returns the constant 0. The range is never consulted, so `startPos` and `endPos` have no effect on the answer. Every other result `search` produces is an index inside or just after the range, or -1. This one path can answer with a position the caller never asked about.

`searchAll` makes this worse. It calls `search`, records the position and restarts at `pos + this.patLen`. With an empty pattern that is 0 + 0, so the next call gets `startPos` 0. It returns 0 again, and the loop adds another `Integer(0)` forever. Take `searchAll(bytes, 5, 10)` on an empty pattern. Today it never returns, and the list it builds is nothing but zeros.

Compiling an empty pattern itself looks harmless. `failure` and `d` become zero-length arrays and every `skip` entry is set to `length`, which is 0. The suffix and prefix loops do no work because their bounds are zero. So `d` is non-null after compile, and `search` passes the `d == null` check and reaches the early return. The defect lies entirely in what that return yields and in how `searchAll` advances.

The answer I want is the usual one for an empty needle: it matches at the first position searched. So `search` should return `startPos`. There is one condition: `startPos` must not lie past `endPos`. An empty pattern does fit in an empty range with `startPos == endPos`, and matches there. When `startPos > endPos` there is no position left to match, and the answer should be -1, as it already is for a non-empty pattern given such a range. That bound is what lets `searchAll` terminate. Each step moves `startPos` forward, and once it passes `endPos` the search fails and the loop exits.

In `searchAll`, the restart point must move forward by at least one byte. For a non-empty pattern, `pos + this.patLen` already does that and keeps the documented non-overlapping behaviour, so it stays as it is. Only when `patLen` is zero does the next search start at `pos + 1`.

I write this as a conditional rather than a max call on purpose. The file has `using System;` and `using java.lang;`, and both namespaces define a `Math` type, so an unqualified `Math.Max` would be ambiguous. The conditional also reads plainly next to the existing expression.

With the change, `search(bytes, 5, 10)` on an empty pattern returns 5 instead of 0. `search(bytes, 10, 10)` returns 10, and `search(bytes, 11, 10)` returns -1. `searchAll(bytes, 5, 10)` returns 5, 6, 7, 8, 9 and 10, in that order. After the sixth match `startPos` becomes 11, the next search returns -1, and the loop ends. Each position appears exactly once.

I considered making `compile` refuse an empty pattern instead, by throwing. That would turn a constructor call that works today into an exception. It would also be a general input guard rather than a repair of the search logic. The class already gives an empty pattern a meaning by returning early, and that meaning is simply wrong. Correcting it is the smaller, more honest fix.

I also considered leaving `search` alone and only special-casing the empty pattern inside `searchAll`. Then `search` would still report positions outside the range to every direct caller. The loop would also need its own copy of the range check, because `search` would never return -1 for an empty pattern.

The partial-match report for an empty pattern is unchanged. `this.@partial` is reset to 0 at the top of `search` before the early return, so `partialMatch()` still answers 0. That is right: an empty pattern has no beginning that could be cut off by the end of the range.

The part splitter probably always compiles non-empty boundary strings. For those, `length` is never zero, so the early return is never taken and its results do not move. Its calls compare the result of `search` on the terminal and inter-part boundaries with `position`, and read `partialMatch()` after `search` on the base boundary. All of those go through the main loop, which I leave untouched, as I do the restart arithmetic for non-empty patterns in `searchAll`. The header comment and the `searchAll` summary should state the empty-pattern behaviour, so nobody relies on the old constant.

A test should pin down `search` on an empty pattern for three ranges: one starting inside, one with `startPos == endPos`, and one with `startPos` past `endPos`. It should check the returned index and that `partialMatch()` is 0 each time. It should also call `searchAll` with an empty pattern on a small range, check that it returns and lists every position from start to end inclusive, and run it once more on an empty range to get a single entry. Finally, `searchAll` on a non-empty pattern with overlapping occurrences, such as "aa" in "aaaa", should still give 0 and 2, confirming that the non-empty restart rule is unchanged.

@@ -3,7 +3,8 @@
  * and a good-suffix table (d) that compile builds. search also reports, through partialMatch, how
  * many bytes at the end of the range match the pattern's beginning, so a caller can hold back a
  * match that may be split across scans. The value partialMatch returns belongs to the most recent
- * search call on that instance.
+ * search call on that instance. An empty pattern matches at startPos whenever startPos does not lie
+ * past endPos, and never reports a partial match.
  */
 using System;
 using java.lang;
@@ -31,8 +32,10 @@
     if (this.d == null)
       return -1;
     int length = this.patLen;
+    // An empty pattern matches at once at startPos, as long as startPos does not lie past endPos;
+    // no byte is examined and no partial match is possible.
     if (length == 0)
-      return 0;
+      return startPos <= endPos ? startPos : -1;
     int left = startPos + length - 1;
     // left is the text index under the pattern's last byte; alignments may overhang endPos, and
     // bytes at or past endPos count as matches without being read.
@@ -141,7 +144,8 @@
 
   /// <summary>
   /// Collects the start of each match found by repeated search, each new search beginning after the
-  /// end of the previous match.
+  /// end of the previous match. An empty pattern matches at every position from startPos to endPos,
+  /// each search beginning one byte after the previous match.
   /// </summary>
   public List searchAll(byte[] bytes, int startPos, int endPos)
   {
@@ -152,7 +156,8 @@
       if (pos >= 0)
       {
         positions.add(new Integer(pos));
-        startPos = pos + this.patLen;
+        // An empty match ends where it starts, so the next search begins one byte further on.
+        startPos = this.patLen > 0 ? pos + this.patLen : pos + 1;
       }
     }
     return positions;
